Once a backup or restore has been started there is no way to stop it. A user who picked the wrong database or path has to wait for the tool to finish or kill it from outside, and that then shows up as an error box. Callers should be able to call `Cancelar()` to stop the current run without an error message, and read `Cancelado` when `TerminadoEvent` fires to know the run was stopped. A cancelled backup must not leave a new half-written file behind; a file that already existed is never deleted. Uncancelled runs behave as today.

`RunProcess` starts the tool, keeps the `Process` in a local variable and blocks in `WaitForExit`. Nothing outside that method can reach the process, so once `Comenzar` has handed the path to the worker, the caller has no handle on what is running. For a large database that can be a long wait for something the user already knows is wrong.

Killing the tool from outside is not a good substitute. The worker then sees a non-zero exit code, and every non-zero exit code leads to a message box titled "Error" with the last stderr line in it. With verbose progress that line is probably just the name of some table, so the user gets a puzzling error for something done on purpose.

The worker is a `BackgroundWorker`, which already has a cancellation request, a `Cancel` flag on the `DoWork` arguments and a `Cancelled` flag on the completion arguments. I build on those rather than add a second signalling scheme. The flag alone is not enough, though: the worker thread sits in `WaitForExit` and cannot poll anything, so `Cancelar` also has to kill the process. I prefer that to a loop around a timed wait, because the parameterless wait is what guarantees that stderr is drained before `lastDataRecived` is read.

That means sharing the process between two threads, so I hold it in `_proceso` and guard it with `_procesoLock`. The delicate moment is the start. If the worker checked for a request, then started the tool, and `Cancelar` ran between those two steps, the request would find no process and the tool would run to the end regardless. Checking `CancellationPending`, starting the process and storing it all happen under the lock, so a request lands either before the check, and nothing starts, or after the store, and there is something to kill.

The end of the run needs the same care. After the wait returns, the worker takes the lock, clears `_proceso` and reads the pending flag once. From then on a late `Cancelar` cannot touch a closed process, and it cannot change the verdict while an error box is still open. `Cancelar` also returns early when the process it holds has already exited, so a tool that failed by itself normally keeps its error message even if the user clicks cancel a moment later.

What counts as cancelled deserves precision. I treat a run as cancelled only if the request was pending and the exit code is not 0, or if the tool was never started because of the request. If the tool manages to finish with code 0 just as the request arrives, the backup is complete, and calling it cancelled would lead to deleting a good file. So exit code 0 always stays a success.

Take a backup to a new file `C:\copias\ventas.backup`, stopped halfway. Under the present lines the only way is to terminate the tool externally: `exitCode` is, say, -1, the box titled "Error" appears, `RunProcess` returns false, and `TerminadoEvent` fires only after the box is dismissed, with the fragment presumably still on disk. Under the new lines `Cancelar` kills the tool, `exitCode` is again non-zero but `pendiente` is true, so `cancelado` becomes true and no box appears. The worker deletes the fragment, sets `e.Cancel`, and `Cancelado` is true when the event fires.

Now take a run that fails on its own with exit code 1 because the server refuses the connection. Nobody asked for a stop, so `pendiente` is false, the last stderr line is shown under the title "Error" just as now, and `Cancelado` is false. That is the case I most want to leave alone, since the message box is how the user learns of the failure.

The partial file is the part specific to backups. A truncated dump under a name that looks like a backup is dangerous, because someone may rely on it later. I remove it, but only if no file was at that path before the tool started. If one was there, I cannot tell whether the tool had already begun to overwrite it, and deleting a possibly intact earlier backup is worse than leaving a doubtful one. The comment on `Cancelar` says so, and `Cancelado` lets the caller warn the user.

For a restore the path is the input, so it must never be deleted; the check on `AccionType.Backup` takes care of that. A killed restore probably leaves whatever was already loaded in the database. Undoing it would mean running the restore in a single transaction, which changes how every restore behaves, so I keep that out and state it in the comment.

`TerminadoEvent` takes no arguments, and callers subscribe with parameterless handlers and start the run through `Comenzar(path)`. Changing the delegate would break them, so the outcome goes into a read-only property instead. I assign it in `_bw_RunWorkerCompleted` just before the event is raised, so a handler always reads the value for the run that has just ended, and a later run that is not cancelled sets it back to false.

`RunProcess` reports cancellation through an `out` parameter. Its boolean already means that the tool succeeded, and `_bw_DoWork` needs to separate a stopped run from a failed one. Deriving that in `_bw_DoWork` from `CancellationPending` would be wrong, because a request made while the error box is open would turn a real failure into a cancellation. The comments saying that every unsuccessful outcome shows a box, and that a non-zero code always means failure, also stop being true, so I correct them.

`Kill` can throw if the process ends between the check and the call, or if Windows is already tearing it down. Those are `InvalidOperationException` and `Win32Exception`, and in both cases the worker is about to see the exit anyway, so `Cancelar` swallows them. Calling it with no run in progress does nothing. It is also safe from an `EstadoEvent` handler on a thread-pool thread, because the worker does not hold the lock while it waits.

A test should use a stand-in tool that writes a line to stderr, creates the output file and then sleeps. It should pin down that `Cancelar` makes `TerminadoEvent` fire promptly with `Cancelado` true, that a new output file is gone, and that one present beforehand still exists. Calling `Cancelar` immediately after `Comenzar` should leave the tool unstarted or killed, never running on. An ordinary run afterwards on the same object should finish with `Cancelado` false, and a cancelled restore should leave its input file in place.

@@ -29,6 +29,22 @@
         private readonly string _userid;
         private readonly string _dbName;
         private readonly AccionType _actionType;
+        /// <summary>
+        /// Guards _proceso and the decision to start the tool, so a cancel request can never slip
+        /// in between the check and the start.
+        /// </summary>
+        private readonly object _procesoLock = new object();
+        /// <summary>
+        /// The running tool, or null when none is running.
+        /// </summary>
+        private Process _proceso;
+
+        /// <summary>
+        /// True when the last finished run was stopped by Cancelar. It is set just before
+        /// TerminadoEvent fires.
+        /// </summary>
+        public bool Cancelado { get; private set; }
+
         public delegate void Estado(string mensaje);
 
         public event Estado EstadoEvent;
@@ -39,7 +55,7 @@
 
         public DatabaseActions(AccionType actionType, string server, string password, string userid, string dbName)
         {
-            _bw = new BackgroundWorker();
+            _bw = new BackgroundWorker { WorkerSupportsCancellation = true };
             _bw.DoWork+=_bw_DoWork;
             _bw.RunWorkerCompleted+=_bw_RunWorkerCompleted;
             _server = server;
@@ -50,11 +66,13 @@
         }
 
         /// <summary>
-        /// Returns true only when the executable exists, starts and exits with code 0; every other
-        /// outcome shows a message box and returns false.
-        /// </summary>
-        private bool RunProcess(string pName, string pArguments)
-        {
+        /// Returns true only when the executable exists, starts and exits with code 0. A run
+        /// stopped by Cancelar returns false silently with cancelado set; every other outcome
+        /// shows a message box and returns false.
+        /// </summary>
+        private bool RunProcess(string pName, string pArguments, out bool cancelado)
+        {
+            cancelado = false;
             try
             {
                 if (!File.Exists(pName))
@@ -74,7 +92,19 @@
                 var iterations = 0;
                 var lastDataRecived = string.Empty;
 
-                var process = Process.Start(pgDumpProccess);
+                Process process;
+                lock (_procesoLock)
+                {
+                    // Cancelled before the tool was launched: there is nothing to stop.
+                    if (_bw.CancellationPending)
+                    {
+                        cancelado = true;
+                        return false;
+                    }
+
+                    process = Process.Start(pgDumpProccess);
+                    _proceso = process;
+                }
                 // This handler runs on a thread-pool thread, so EstadoEvent subscribers must
                 // marshal to the UI themselves; lastDataRecived keeps the newest line for the
                 // error box.
@@ -94,13 +124,30 @@
                 // The parameterless WaitForExit also waits for redirected stderr to drain, so
                 // lastDataRecived is final before it is read.
                 process.WaitForExit();
+
+                // From here on Cancelar can no longer reach the process, and a late request does
+                // not change the outcome of this run.
+                bool pendiente;
+                lock (_procesoLock)
+                {
+                    _proceso = null;
+                    pendiente = _bw.CancellationPending;
+                }
+
                 var exitCode = process.ExitCode;
                 process.Close();
 
-                // A non-zero exit code is taken as a failed run; the last stderr line is shown
-                // as an error and false is returned.
+                // A non-zero exit code is taken as a failed run and the last stderr line is shown
+                // as an error, unless the tool was stopped on request. Exit code 0 counts as
+                // success even if a request arrived at the last moment.
                 if (exitCode != 0)
                 {
+                    if (pendiente)
+                    {
+                        cancelado = true;
+                        return false;
+                    }
+
                     MessageBox.Show(lastDataRecived, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
                 }
@@ -148,10 +195,12 @@
 
         /// <summary>
         /// Runs after DoWork on every outcome, because the result of RunProcess is ignored, so
-        /// subscribers cannot tell success from failure here.
+        /// subscribers cannot tell success from failure here. Only a cancelled run can be told
+        /// apart, through Cancelado.
         /// </summary>
         void _bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            Cancelado = e.Cancelled;
             if (TerminadoEvent != null)
                 TerminadoEvent();
         }
@@ -178,7 +227,19 @@
             // If the action matches neither branch, both strings stay empty, no process starts and
             // only TerminadoEvent fires.
             if (!string.IsNullOrWhiteSpace(parametros) && !string.IsNullOrWhiteSpace(pName))
-                this.RunProcess(pName, parametros);
+            {
+                var existia = File.Exists(ruta);
+                bool cancelado;
+                this.RunProcess(pName, parametros, out cancelado);
+                if (!cancelado)
+                    return;
+
+                e.Cancel = true;
+                // For a restore the path is the input file, so only a backup is cleaned up, and
+                // only when the file was not there before this run.
+                if (_actionType == AccionType.Backup && !existia)
+                    BorrarRespaldoParcial(ruta);
+            }
         }
 
         /// <summary>
@@ -190,6 +251,54 @@
             _bw.RunWorkerAsync(ruta);
         }
 
+        /// <summary>
+        /// Stops the run in progress and returns without waiting for it to end; TerminadoEvent
+        /// still fires, with Cancelado set to true. Does nothing when no run is active.
+        /// A cancelled backup deletes its incomplete file, but a file that already existed at that
+        /// path is left in place and may be incomplete. A cancelled restore does not undo what was
+        /// already loaded into the database.
+        /// </summary>
+        public void Cancelar()
+        {
+            lock (_procesoLock)
+            {
+                if (!_bw.IsBusy)
+                    return;
+
+                try
+                {
+                    // A tool that already ended by itself keeps its own result.
+                    if (_proceso != null && _proceso.HasExited)
+                        return;
+
+                    _bw.CancelAsync();
+                    if (_proceso != null)
+                        _proceso.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tool ended between the check and Kill.
+                }
+                catch (Win32Exception)
+                {
+                    // Windows refuses Kill while the process is already terminating.
+                }
+            }
+        }
+
+        private static void BorrarRespaldoParcial(string ruta)
+        {
+            try
+            {
+                if (File.Exists(ruta))
+                    File.Delete(ruta);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error en el Proceso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
         public enum AccionType
         {
             Backup,
